When the connection drops, the disconnect state retries on a fixed rhythm: every failed or rejected attempt waits exactly one second before the next countdown starts, so a struggling server gets hit at the same pace on every retry. Worse, a request that is still in flight when the state is left keeps running. Its late answer can still switch the parent machine or start a fresh retry chain during a later disconnect. Retries should back off progressively, and leaving the state should end the whole reconnect cycle cleanly.

Today the reconnect cycle has three moving parts: a `SystemMessageTimer` that `RefreshThis` feeds 100 per 0.1-second tick, a `CPath` that `RefreshThis` also advances, and the subscription that `Request` opens on `_client.Request(new MwRequest())`. When the timer runs out, `Request` clears `_timer`, shows the connecting text and subscribes. A failure, or a response that `ApplyResponse` rejects, goes to `RetryRequest`. That method stops the path, loads the launcher PIN scene once `_tryConnectCurrent` has reached `_tryConnectMax`, and otherwise increments the counter and queues `_path.Wait(1)` followed by a new timer of 5000.

The pause between a failure and the next countdown is therefore always the literal 1. With `_tryConnectMax` at 4, each of the four retries waits one second, then counts down five seconds (5000 at 1000 per second), then waits up to the five-second `Timeout`. The pauses add up to 4 seconds across the whole cycle. When the backend is down or overloaded, every client in this state retries at the same steady rate. A growing pause is the usual remedy, and it belongs in this state because the state owns the retry policy.

The second weakness is in `Request`. The value returned by `Subscribe` is discarded, and `ExitThis` only resets the two window fields and unmutes the sound. Suppose the parent machine leaves "Disconnect" for some other reason while a request is pending. When the answer comes back, `ApplyResponse` can still call `Parent.Change` to "Ready" or to the model-chosen state, even though this state is no longer active. A failure, on the other hand, runs `RetryRequest` against whatever `_path` is current. If the state has been entered again in the meantime, `EnterThis` has built a fresh path and reset `_tryConnectCurrent` to 0. The stale error then pushes a second wait-and-timer chain into the new visit and spends one of its retries. Both are real flaws of the cycle as written, and both belong to the same job: the reconnect cycle needs a lifetime that ends with the state.

For the backoff I keep the existing structure, where the path waits and then creates the timer, and only make the wait length depend on the retry number. `RetryRequest` already increments `_tryConnectCurrent` before it queues the wait, so at that point the value is the 1-based retry number. A small protected virtual method turns that number into seconds as `_retryDelayBase << (retry - 1)`, capped at `_retryDelayMax`. The shift is clamped to between 0 and 30 so an odd retry number cannot produce a negative shift or an overflow. With a base of 1 and a cap of 8, retries 1 to 4 wait 1, 2, 4 and 8 seconds. The cap is only reached exactly at the fourth retry, but it keeps the pause bounded if a subclass or a later change raises `_tryConnectMax`.

I return an int on purpose. The only call on `CPath.Wait` in this code passes an int literal, so an int argument matches as long as `Wait` declares int or a wider numeric type. Making the method virtual matches how `SetDisconnectMessage` and `ApplyResponse` are already exposed, so a game-specific subclass can shape its own curve.

I also considered stretching the 5000 countdown instead of the pause. The countdown is what the player sees through the "app.common.disconnect_retry" text, and its length is probably what that message is written around. The silent pause in the path is the part nobody sees, so growing it changes the load on the server without changing what the window shows. Reading the policy from the `DynamicModel`, the way `FuncGetSceneAfterDisconnect` is read, would be another route. But the only lookup used here fetches a function that may be absent, and I do not want the retry cadence to depend on how that model treats missing numeric keys.

For the lifetime problem I keep the subscription in a new `_request` field and add a `_requestVersion` counter. `Request` disposes any previous subscription, takes `++_requestVersion` into a local, and stores the new subscription. Both callbacks first compare their captured version with the field and return immediately if they differ. Disposing alone is probably enough in most cases. But `ObserveOnMainThread` may already have queued a value before the disposal happens, and the version check makes such a leftover callback harmless in every case. It costs one integer comparison.

One private helper handles the cleanup. It bumps the version, disposes and clears `_request`, clears `_timer` and stops the path. `ExitThis` calls it before resetting the window fields. `EnterThis` calls it just before it creates the new `CPath`, so a visit always starts from a clean slate even if an exit did not run first. Clearing `_timer` there costs nothing, because `EnterThis` assigns a new timer a few lines later anyway.

One ordering detail needs checking. `ApplyResponse` calls `Parent.Change`, which probably runs `ExitThis` synchronously while we are still inside the `onNext` callback. The helper then bumps the version and disposes a subscription that is in the middle of delivering. Disposing inside `OnNext` is allowed in UniRx. `ApplyResponse` still returns true, so `RetryRequest` is not called, and nothing after it reads the version. The callbacks set `_request` to null when they run. If the source ever completes synchronously inside `Subscribe`, the outer assignment afterwards only stores a finished subscription, which is harmless.

The exhausted-retry branch stays as it is. When `_tryConnectCurrent >= _tryConnectMax`, `RetryRequest` still stops the path and loads "LauncherPin" without further attempts. The duplicate counting in the error callback is also unchanged: a `ConnectionException` with `PResult.DuplicateConnection` adds one, another connection result resets the counter to zero, and other errors leave it alone. Only the version guard is placed in front of it. The first attempt still waits on the 5000 timer from `EnterThis`, and the retry timer is still created with "app.common.disconnect_retry" and 5000.

Here is one example. A client that fails every attempt goes through the timer and then four retries. Today the pauses before retries 1 to 4 are 1, 1, 1 and 1 seconds. With the change they are 1, 2, 4 and 8 seconds, so the cycle lasts 11 seconds longer before "LauncherPin" loads. The number of requests stays at five: the initial one and four retries.

A second example covers the lifetime fix. A request is in flight with `_requestVersion` at 3 when the parent moves away. `ExitThis` raises the version to 4 and disposes the subscription. When the five-second `Timeout` would have fired, no error arrives. Even if it had been queued already, the callback sees 3 against 4 and returns, so no `RetryRequest` runs and no second chain appears on the next visit.

The file header currently says each failure schedules a new timer "one second later", which will no longer be true. I rewrite that sentence to describe the doubling pauses and add that leaving the state cancels the pending work. The constructor keeps its `(DynamicModel, IGameClient)` signature, so `fsm.Add(new SDisconnect(model, client), "")` in the utilities and the construction with `Settings.Model` and `server` in the game-layer tests compile unchanged.

A test should pin three things with a fake client that always errors. The wait before retry n lasts `GetRetryDelay(n)` seconds, meaning 10, 20, 40 and 80 ticks' worth of `DoUpdate` time. "LauncherPin" is requested only after the fourth retry fails. A response delivered after the machine has left the state does not call `Parent.Change`, and an error delivered after leaving does not start a retry during the next entry.

@@ -2,10 +2,12 @@
  * Finite-state-machine state for a lost client connection. On entry it shows the disconnect
  * window, mutes sound and blocks device input, and a message timer then starts a reconnect
  * request. A 0.1-second loop advances both the retry path and the timer, and a 1-second loop
- * refreshes the message text. Each failed or rejected request schedules a new timer one second
- * later, up to four retries, after which the launcher PIN scene loads. A successful response
- * either opens that PIN scene or moves the parent machine to the state the model names, "Ready" by
- * default.
+ * refreshes the message text. Each failed or rejected request schedules a new timer after a pause
+ * that doubles with every retry (1, 2, 4 and then 8 seconds, capped at eight), up to four retries,
+ * after which the launcher PIN scene loads. A successful response either opens that PIN scene or
+ * moves the parent machine to the state the model names, "Ready" by default. Leaving the state
+ * cancels the request in flight, the pending pause and the timer, so a late answer can neither
+ * change the parent machine nor start a retry during a later visit.
  */
 using System;
 using org.ElvoMex.Core.FiniteStateMachine;
@@ -32,6 +34,11 @@
 		
 		private int _tryConnectMax = 4;
 		private int _tryConnectCurrent = 4;
+		// Pause in seconds before the first retry timer, doubled for each later retry up to the cap.
+		private int _retryDelayBase = 1;
+		private int _retryDelayMax = 8;
+		private IDisposable _request;
+		private int _requestVersion;
 		
 		public override string StateName => "Disconnect";
 		
@@ -53,6 +60,8 @@
 		        
 		private void EnterThis()
         {
+            // A request, pause or timer left over from an earlier visit must not act on this one.
+            CancelPending();
             _path = new CPath();
 			_duplicateCount = 0;
 			// The retry count starts over on each entry, allowing _tryConnectMax fresh attempts.
@@ -72,10 +81,29 @@
         
 		private void ExitThis()
         {
+            CancelPending();
             GlobalModel.Set("DisconnectMessage", "");
             GlobalModel.Set("DisconnectWindow", false);
 			Model.EventManager.Invoke("OnMuteSound", false);
         }
+
+		// Ends the reconnect cycle: bumping the version turns callbacks of an earlier request into
+		// no-ops even when they already sit in the main-thread queue.
+		private void CancelPending()
+		{
+			_requestVersion++;
+			_request?.Dispose();
+			_request = null;
+			_timer = null;
+			_path?.StopPath();
+		}
+
+		// Seconds to wait before the timer of the given retry (counted from 1) starts.
+		protected virtual int GetRetryDelay(int retry)
+		{
+			int shift = Math.Max(0, Math.Min(retry - 1, 30));
+			return Math.Min(_retryDelayBase << shift, _retryDelayMax);
+		}
 
 		protected virtual void SetDisconnectMessage()
 		{
@@ -130,7 +158,8 @@
 	        
 	        _tryConnectCurrent++;
 	        
-	        _path.Wait(1)
+	        // _tryConnectCurrent now holds the retry number, so the pause grows 1, 2, 4, 8 seconds.
+	        _path.Wait(GetRetryDelay(_tryConnectCurrent))
 		        .Action(() =>
 		        {
 			        _timer = new SystemMessageTimer("app.common.disconnect_retry", 5000, Request);
@@ -143,15 +172,23 @@
 			_timer = null;
 			GlobalModel.Set("SystemMessage", Text.Get("app.common.connecting"));
             
-			_client.Request(new MwRequest())
+			// A newer request or leaving the state bumps the version, which turns the callbacks of
+			// this one into no-ops.
+			_request?.Dispose();
+			int version = ++_requestVersion;
+			_request = _client.Request(new MwRequest())
 				.ObserveOnMainThread()
 				.Timeout(TimeSpan.FromSeconds(5))
 				.Subscribe(res =>
 				{
+					if (version != _requestVersion) return;
+					_request = null;
 					_duplicateCount = 0;
 					if (!ApplyResponse(res)) RetryRequest();
 				}, err =>
 				{
+					if (version != _requestVersion) return;
+					_request = null;
 					if (err is ConnectionException e)
 					{
 						// Only connection errors change the counter: a duplicate result adds one
